The asset-resource tests each reload the saved project and repeat the same three checks: movie width, movie height and the asset list. The expected outcome should read as one statement per scenario, so that more screen-mode cases are cheap to add and cannot drift apart.

Today the portrait test and the landscape half of the flags test each do the same things. They load game.as2proj into a local, compare Movie(project, "width") and Movie(project, "height") against string literals, then compare an expected array against Assets(project). The only differences are the numbers and the asset lines. The locals (project, landscape) exist only to feed those three assertions. A third screen case would copy the block again, and any change to how the project is read would have to be made in each copy.

I want one helper that takes the expected width, height and asset lines, loads the project itself and makes the three assertions. I take width and height as ints so the call sites mirror WriteProject(480, 800), and convert with ToString for the comparison. For positive integers like these that gives the same "240" or "800" text the literals give now. The assets go in as params string[], so the call lists them directly without a new[] wrapper. Assert.Equal still compares two string arrays element by element, in order. I considered a helper that checks only the movie size, but then the load and the asset comparison would stay duplicated, which is most of the repetition.

No check gets weaker. For the portrait case the helper still demands width "240", height "400", and the same three asset strings in the same order. For the landscape case it demands "800", "480" and the font plus the 800 bg.png entry. The resources-false step keeps its own assets-only assertion. It never checked the movie size, and I would not assume what size that run leaves behind.

For example, AssertProject(240, 400, "path=lib\\font.swf", ...) compares "240" with the single width attribute among the movie elements, just as the literal did. If the project held 480x800, it would fail on width exactly as before. The comment about the non-embedded asset staying first still describes the arguments it sits above.

@@ -63,17 +63,12 @@
 
 			Program.AssetResources();
 
-			var project = XDocument.Load("game.as2proj");
-			Assert.Equal("240", Movie(project, "width"));
-			Assert.Equal("400", Movie(project, "height"));
 			// The non-embedded asset stays first, and the old embedded entry is replaced by the
 			// 400 files. ".bitmap." in a name gives bitmap=True.
-			Assert.Equal(new[]
-			{
+			AssertProject(240, 400,
 				"path=lib\\font.swf",
 				"embedded=1 bitmap=False path=" + Res("400", "bg.png"),
-				"embedded=1 bitmap=True path=" + Res("400", "menu", "btn.bitmap.png")
-			}, Assets(project));
+				"embedded=1 bitmap=True path=" + Res("400", "menu", "btn.bitmap.png"));
 		}
 
 		[Fact]
@@ -84,10 +79,7 @@
 			SaveImage(Res("800", "bg.png"), 4, 4, ImageFormat.Png);
 			WriteProject(400, 240);
 			Program.AssetResources();
-			var landscape = XDocument.Load("game.as2proj");
-			Assert.Equal("800", Movie(landscape, "width"));
-			Assert.Equal("480", Movie(landscape, "height"));
-			Assert.Equal(new[] { "path=lib\\font.swf", "embedded=1 bitmap=False path=" + Res("800", "bg.png") }, Assets(landscape));
+			AssertProject(800, 480, "path=lib\\font.swf", "embedded=1 bitmap=False path=" + Res("800", "bg.png"));
 
 			// With resources false, every embedded asset is dropped and only the font stays.
 			WriteBada(false, false);
@@ -151,6 +143,15 @@
 					new XElement("asset", new XAttribute("path", "lib\\font.swf"))))).Save("game.as2proj");
 		}
 
+		private static void AssertProject(int width, int height, params string[] assets)
+		{
+			// Reloads the saved project so the checks see what the program wrote to disk.
+			var project = XDocument.Load("game.as2proj");
+			Assert.Equal(width.ToString(), Movie(project, "width"));
+			Assert.Equal(height.ToString(), Movie(project, "height"));
+			Assert.Equal(assets, Assets(project));
+		}
+
 		private static string Movie(XDocument project, string attribute)
 		{
 			// Each movie element holds one attribute. Single fails if the requested one is missing
